The example fetches new messages for an identity, but then asks for the statuses of only one process: the one the first message belongs to. When several messages come back for different processes, the statuses of the others are never shown, which gives a misleading picture of what is pending. Every distinct process among the fetched messages should have its statuses printed, each process once and in the order its first message arrived. Messages without a process kenmerk are skipped. The fixed fallback kenmerk is still used when no process is found.

Today the second half of `Main` picks a single kenmerk. It takes `berichten[0].kenmerk` if any messages came back and a fixed string otherwise. It then makes one `getStatussenProces` call on a `StatusinformatieService_V1_2Client` and prints a heading plus one line per `StatusResultaat`. The first loop already prints `process {4}` for every message, so the output names processes whose statuses are never fetched. That mismatch is the gap. It is not a fault in the call itself, only in which kenmerken reach it.

I want to collect the distinct kenmerken from `berichten` in the order they first appear. I will use a `List<string>` with a `Contains` check instead of a `HashSet<string>`, because a set does not promise order and the output should follow the order the service returned the messages. The list is small, so the linear lookup costs nothing worth noting. That list needs `System.Collections.Generic`, so the using directive has to be added. If no usable kenmerk is found, the list gets the same fixed fallback string the code uses now. This keeps the no-messages case exactly as it behaves today.

One status client is created once, the loop calls `getStatussenProces` once per kenmerk on it, and the client is closed once after the loop. Opening and closing a client per process would also work, but it gains nothing: the binding and endpoint address are the same for every call. The file's comment says each client is closed before the next step, and that still holds because the whole status loop is one step. The heading "Statuses of process {0}:" and the per-status line keep their exact format. They now just repeat once per process.

On edge cases, a message whose `kenmerk` is null or empty is skipped. The current code would pass a null kenmerk straight to the service if the first message lacked one. That is not a useful query, so filtering it out is better than forwarding it. If every message lacks a kenmerk, the list stays empty and the fallback is used, just as when nothing came back. Duplicates are the common case, since a process usually carries several messages, and they collapse to one query.

Two examples. Say the messages come back with kenmerken P1, P2 and P1. Today only P1 is queried and one "Statuses of process P1:" block is printed. With the change, P1 and then P2 are queried, giving two blocks in that order. With no messages, both versions query "a7f3c2e0-0001-4b8e-9d21-ob2026q3" and print one block for it. A check against the stand-in service should cover three cases: several messages sharing and not sharing processes (expect one block per distinct kenmerk, in first-seen order), an empty result (expect the fallback block), and a message with a null kenmerk (expect no query for it).

Two comments describe the old single-process behaviour and have to change. These are the file header ("fetches the statuses of one process, taking its kenmerk from the first fetched message") and the comment above the class ("then the statuses of one process"). The comment on the fallback also needs to explain the new collection step. Nothing about the ophaal call, its output or the return code changes.

@@ -1,17 +1,19 @@
 /*
  * Queries two SOAP services over one plain BasicHttpBinding, both under a base address that
  * defaults to port 8732 on the local host. The first call fetches new messages for one fiscal
- * identity and prints them. The second fetches the statuses of one process, taking its kenmerk
- * from the first fetched message. Each client is closed before the next step.
+ * identity and prints them. The second fetches the statuses of every process those messages
+ * belong to, each process once, or of one fixed process when no message came back. Each client
+ * is closed before the next step.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Text;
 using Ophalen = Welletec.Fenladex.Digipoort.DigipoortOphalenService;
 using Status = Welletec.Fenladex.Digipoort.DigipoortStatusinformatieService;
 
 // Does what a calling program does: fetches the new messages for an identity from the
-// OphaalService and prints them, then the statuses of one process from the
+// OphaalService and prints them, then the statuses of each of their processes from the
 // StatusinformatieService. The Digipoort stand-in (stubs/digipoort) answers at the address given.
 class Program
 {
@@ -42,15 +44,32 @@
         }
         ophalen.Close();
 
-        // If no new messages came back, a fixed process kenmerk is queried instead.
-        string kenmerk = berichten.Length > 0 ? berichten[0].kenmerk : "a7f3c2e0-0001-4b8e-9d21-ob2026q3";
+        // Each distinct process kenmerk among the fetched messages is queried once, in the order
+        // its first message came back; messages without a kenmerk are skipped. If no process
+        // kenmerk is found (for instance because no new messages came back), a fixed process
+        // kenmerk is queried instead.
+        List<string> kenmerken = new List<string>();
+        foreach (Ophalen.BerichtResultaat bericht in berichten)
+        {
+            if (!string.IsNullOrEmpty(bericht.kenmerk) && !kenmerken.Contains(bericht.kenmerk))
+            {
+                kenmerken.Add(bericht.kenmerk);
+            }
+        }
+        if (kenmerken.Count == 0)
+        {
+            kenmerken.Add("a7f3c2e0-0001-4b8e-9d21-ob2026q3");
+        }
         Status.StatusinformatieService_V1_2Client status = new Status.StatusinformatieService_V1_2Client(binding, new EndpointAddress(address + "statusinformatieservice"));
-        Status.StatusResultaat[] statussen = status.getStatussenProces(new Status.getStatussenProcesRequest { kenmerk = kenmerk }).getStatussenProcesReturn;
-        Console.WriteLine("Statuses of process {0}:", kenmerk);
-        foreach (Status.StatusResultaat s in statussen)
+        foreach (string kenmerk in kenmerken)
         {
-            // Each status line shows the UTC timestamp, the status code and its description.
-            Console.WriteLine("  {0:yyyy-MM-dd HH:mm} {1} {2}", s.tijdstempelStatus.ToUniversalTime(), s.statuscode, s.statusomschrijving);
+            Status.StatusResultaat[] statussen = status.getStatussenProces(new Status.getStatussenProcesRequest { kenmerk = kenmerk }).getStatussenProcesReturn;
+            Console.WriteLine("Statuses of process {0}:", kenmerk);
+            foreach (Status.StatusResultaat s in statussen)
+            {
+                // Each status line shows the UTC timestamp, the status code and its description.
+                Console.WriteLine("  {0:yyyy-MM-dd HH:mm} {1} {2}", s.tijdstempelStatus.ToUniversalTime(), s.statuscode, s.statusomschrijving);
+            }
         }
         status.Close();
         return 0;
